Asking for the store while a video panel is up gives the player nothing. No store slides in, yet the store-open event is raised, the camera size changes and the Android back button is rerouted as if it had. The request is then lost.

Such a request should be kept, and the store should open by itself once the video panel has closed, with the background staying dimmed between the two. The event, camera change and back button rerouting should happen only at that point. If closing the video leads to a room load, the request is dropped.

ShowStore does its announcing first and its checking second. It raises openStore, moves CloseCartoon onto AndroidBackButton.onBackButtonClick and calls GamePlatformController.SetCameraOrthoSize(true), and only then tests !_isShow. The _isShow flag is shared by both panels and stays true from the start of a show until the matching End step, so a store request made during a video goes through all the side effects and then skips the block that slides the store in.

That leaves the rest of the game believing something untrue. BackButton subscribes to both openStore and closeStore, so it probably switches into a store mode on the first and waits for the second. When the panel that closes is the video, the finish step is EndCartoon, not the store's own, so the closing half of that pair probably never comes. Dropping the call silently would cure the false event but would still throw away what the player asked for, so I want to remember the request and honour it.

I considered having ShowStore close the video itself and then open the store. That cuts a video short without the player choosing to, and it is fragile: the request can arrive while the video is still sliding in or already on its way out, and asking for a second close would schedule the finish step twice. Waiting for the ordinary close avoids this, because EndCartoon is the single point where the video is done. A boolean, _isStorePending, is enough, since the store takes no argument and several requests during one video should still mean one opening.

ShowStore therefore becomes a small decision. If _isShow is true and _cuttentPlane is _videoPlane, it sets the flag and returns before any event, camera or back button work. Otherwise it goes on to the existing body, which I move into a private OpenStorePlane. The test has to look at the panel as well as at _isShow: when the store itself is already up, a repeated call keeps raising openStore and resubscribing the handler without restarting the slide, exactly as now.

The awkward part is the background. EndCartoon starts a LerpSpriteColor from _shadowsShowColor to _shadowsHideColor over 0.5 seconds, and the store opening starts one the other way over the same 0.5 seconds. Calling ShowStore at the end of EndCartoon would leave both coroutines writing to the same sprites. So the pending branch runs before the fade-out, clears _isShow, opens the store and returns, and OpenStorePlane takes a parameter that skips the fade-in when the shadows are already at the shown colour. Returning early also means input is not unblocked between the two panels.

A room load has to win over a pending store, because there is no sense in sliding a panel into a scene that is about to go away. EndCartoon therefore opens the store only when _isLoadRoom is false, but it clears the pending flag either way, so a stale request cannot surface after a later video. With no request pending, EndCartoon goes on to the same fade-out as today.

Take a video that is open with _isShow true, and one ShowStore call. Today openStore fires at once, the camera call gets true, the back button gains CloseCartoon, and !_isShow is false, so nothing slides. With the new behaviour none of that happens at the call; _isStorePending becomes true, and when EndCartoon runs, openStore fires once, the camera and back button switch, and _cuttentPlane becomes _storePlane. With _isShow false at the call, the store opens immediately with its fade from the hidden to the shown colour, as it does now.

A test should pin down that openStore is not raised while the video is up, that it is raised exactly once after the video closes even when ShowStore was called twice, and that the shadows never leave the shown colour in between. It should also cover a request made during the slide-out, which still counts because _isShow is true until EndCartoon runs, and a pending request combined with _isLoadRoom, where no store opens. ShowCartoon called while the store is up is a separate question, and I leave it alone.

@@ -53,6 +53,12 @@
         private bool _isLoadRoom = false;
 
         /// <summary>
+        /// True when the store was asked for while the video panel was up; EndCartoon then opens
+        /// the store instead of releasing the background.
+        /// </summary>
+        private bool _isStorePending = false;
+
+        /// <summary>
         /// Slide duration in seconds; each opening slide also waits an extra 0.5 s first.
         /// </summary>
         [SerializeField]
@@ -134,6 +140,19 @@
 
         private void EndCartoon()
         {
+            // A room load wins over a pending store; the request is used up either way.
+            bool isStoreNext = _isStorePending && !_isLoadRoom;
+            _isStorePending = false;
+
+            if (isStoreNext)
+            {
+                // The store takes over the dimmed, blocked background as it is, so the fade-out
+                // below must not start.
+                _isShow = false;
+                OpenStorePlane(false);
+                return;
+            }
+
             // The shadows fade back over 0.5 s while input is unblocked at once.
             StartCoroutine(CommonUtils.LerpSpriteColor(_shadows, 0.5f, _shadowsShowColor, _shadowsHideColor));
 
@@ -150,20 +169,36 @@
 
         public void ShowStore()
         {
+            // While the video panel is up, also during its slide-out, the request only waits;
+            // EndCartoon opens the store.
+            if (_isShow && _cuttentPlane == _videoPlane)
+            {
+                _isStorePending = true;
+                return;
+            }
+
+            OpenStorePlane(true);
+        }
+
+        /// <summary>
+        /// Slides the store in. Pass false when the shadows already have the shown colour.
+        /// </summary>
+        private void OpenStorePlane(bool isFadeShadows)
+        {
             if (openStore != null)
             {
                 openStore();
             }
 
             // openStore fires and the back button is rerouted before the _isShow check, so both
-            // happen even when this call slides nothing in.
+            // happen even when the store is already open and nothing slides in.
             AndroidBackButton.onBackButtonClick -= CloseCartoon;
             AndroidBackButton.onBackButtonClick += CloseCartoon;
 
             // The store passes true, where ShowCartoon passes false, for the camera size.
             GamePlatformController.SetCameraOrthoSize(true);
 
-            // As in ShowCartoon, a second call while a panel is open does not restart the slide.
+            // A second call while the store is open does not restart the slide.
             if (!_isShow)
             {
                 _isShow = true;
@@ -171,7 +206,10 @@
                 _closeCollider.collider.enabled = false;
                 _storePlane.transform.localPosition = new Vector3(0, 30, 0);
 
-                StartCoroutine(CommonUtils.LerpSpriteColor(_shadows, 0.5f, _shadowsHideColor, _shadowsShowColor));
+                if (isFadeShadows)
+                {
+                    StartCoroutine(CommonUtils.LerpSpriteColor(_shadows, 0.5f, _shadowsHideColor, _shadowsShowColor));
+                }
 
                 _cuttentPlane = _storePlane;
 
